When one child task or called program throws while this program shuts down, Terminate stops there. The remaining children keep running, the update handlers stay registered, forms stay open, and the data sources and links keep their old state. CloseForm has the same weakness: one failing child leaves the forms of the later children open.

A failure in one part of the shutdown should not prevent the rest from being carried out, in Terminate or in CloseForm. The caller must still receive the first exception, with its original type and stack trace, after everything else has been tried. The order of the shutdown and the case without failures stay as they are.

Terminate is a plain sequence of calls. It terminates four child tasks and three called programs, each behind a null check, then calls UnregisterUpdateHandlers and CloseForm, and finally sets nine data sources to null and resets the identity of the link that belongs to each. Nothing in that sequence catches an exception, so the first call that throws ends the method. CloseForm walks over the same seven children in the same order and ends in the same way.

The cost of a failure therefore depends on where it happens. An exception from an early child is the worst case, because almost all of the cleanup stands behind it. The calls at the end are also the ones that detach this program from things outside itself: registered update handlers, open forms, and links that still hold an identity. A program that is meant to be gone can then probably still react to updates or keep a form on the screen.

Take a concrete case in which all seven children are non-null and TaskPierwszy_Link.Terminate throws an InvalidOperationException. Today TaskZapisz_def_ has been terminated and the exception leaves the method at the second child. TaskGeneruj_kolumny, TaskBowse and the three called programs are never told to stop, UnregisterUpdateHandlers and CloseForm do not run, and none of the nine links is reset. Out of eighteen steps, sixteen are skipped because of one. With the new behaviour those sixteen steps all run, and the caller then receives the same InvalidOperationException.

CloseForm deserves the same treatment for its own sake, and also because Terminate relies on it. If I made only Terminate resilient, a child that throws on close would still cut the closing pass short inside that single step. Suppose TaskBowse.CloseForm throws, and ProgGrupy_analityk_WYDRUK.CloseForm would throw as well. Today the pass ends at TaskBowse, the fourth child, and the three called programs are not asked to close. Afterwards all seven are asked, and the exception from TaskBowse is the one that comes out.

My approach is to run each step through a small private helper, RunShutdownStep, which takes the step as a delegate and a reference to the first exception seen so far. It catches whatever the step throws and stores it only if nothing is stored yet. At the end of each method a second helper, RethrowFirstError, throws the stored exception if there is one. The null checks, the order of the children and the order of the links remain exactly as they stand.

I considered nested try/finally blocks, which need no helper. With eighteen steps the nesting would be unreadable, and when two steps fail the language lets the later exception replace the earlier one. The earlier exception is usually the more useful one, since later failures can be consequences of it. One try/finally around the children, with the rest of the cleanup in the finally block, would be shorter, but a failing child would still prevent its siblings from being terminated.

Swallowing the exceptions is not acceptable either. Callers get an exception from Terminate today, and hiding it would turn a visible fault into a silent one. An AggregateException would report every failure, but it changes the exception type, so a catch clause for a specific type would stop matching. Rethrowing the first exception keeps such a clause working. The price is that second and later failures are dropped, and I state that in the comment on the helper so that nobody assumes otherwise.

The way of rethrowing matters as well. A plain throw of the stored object would overwrite its stack trace with the line in the helper, and the trace is what tells a maintainer which child failed. ExceptionDispatchInfo from the standard library throws the same object and keeps the trace of the place where it was first thrown. It requires .NET Framework 4.5 or later, so the target framework of the project still has to be checked, although it is probably recent enough.

I pass the steps as lambdas and not as method groups. The three called programs are compared to null through a cast to object, which suggests that their declared type treats comparison or member access in a special way. A lambda that contains the ordinary call compiles wherever the present call compiles, and it also does not care whether the called method returns a value. Each lambda runs immediately inside the helper, so it works on the same field that the null check has just tested. The exception variable is passed by reference next to the lambda and is not captured by it, which the language would otherwise restrict only for ref parameters, not for this local.

The link resets go through the helper too, one at a time. They come last, and without protection a failure in tableDefPrzeglLink29.ResetIdentity would leave the other eight data sources referenced. It would also replace an earlier exception that is already stored and waiting to be rethrown. The assignments of null stay as direct statements between the guarded resets, so each data source is still cleared just before its matching link is reset, and the comment above that section remains true.

The two methods nest without trouble. When Terminate calls CloseForm, CloseForm finishes its own pass and then throws its first exception, and the helper in Terminate records that exception only if no child failed earlier. It follows that a child whose Terminate throws is still asked to close its form during the CloseForm step, which today does not happen. That seems right to me, because a child that failed to stop cleanly is precisely one whose form may still be open.

One consequence is visible to callers. The exception now arrives after the remaining steps and not immediately, so a handler that catches it finds a program whose links have been reset. The initialization part of this class calls Terminate, and it keeps receiving the same exception as before, only later. When nothing throws, every call happens in the same order as now and no exception leaves either method. I do not set the child fields to null, so a second call to Terminate still reaches the same children, as it would today.

The header comment describes the duties of both methods, and it would be incomplete if it did not mention that they carry on after a failure. I extend it with one sentence and rewrap the lines about RowLoadData, whose meaning does not change. RowLoadData itself has nothing to do with shutting down, so I leave its behaviour alone and merely place the two helpers in front of it.

A test should use children that record their calls. With no failures it should pin the order of the calls, so that the guarding cannot reorder anything. With the second child throwing from Terminate, it should check that the later children, the handler removal, the form closing and all the link resets still happen, and that the caller receives the same exception object. With two failing children it should check that the exception of the first one surfaces. The last case is CloseForm called directly with a failing child in the middle, where the children after it must still be closed.

@@ -2,9 +2,10 @@
  * Shuts down this program and loads rows into it. Terminate stops each non-null child task and
  * called program, unregisters update handlers and closes forms through CloseForm. It then clears
  * each data source reference and resets the identity of the link with the same number. CloseForm
- * passes the close on to the same children without terminating them. RowLoadData refuses to leave
- * an existing row when v_modyfikacja is false or Esc is pressed; otherwise it initializes data for
- * the requested row.
+ * passes the close on to the same children without terminating them. Both methods carry on past a
+ * step that throws, and throw the first exception again once every step has been tried.
+ * RowLoadData refuses to leave an existing row when v_modyfikacja is false or Esc is pressed;
+ * otherwise it initializes data for the requested row.
  */
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -18,87 +19,117 @@
 	{
         public virtual void Terminate()
 		{
+			System.Exception firstError = null;
 			if (TaskZapisz_def_ != null)
 			{
-				TaskZapisz_def_.Terminate();
+				RunShutdownStep(() => TaskZapisz_def_.Terminate(), ref firstError);
 			}
 			if (TaskPierwszy_Link != null)
 			{
-				TaskPierwszy_Link.Terminate();
+				RunShutdownStep(() => TaskPierwszy_Link.Terminate(), ref firstError);
 			}
 			if (TaskGeneruj_kolumny != null)
 			{
-				TaskGeneruj_kolumny.Terminate();
+				RunShutdownStep(() => TaskGeneruj_kolumny.Terminate(), ref firstError);
 			}
 			if (TaskBowse != null)
 			{
-				TaskBowse.Terminate();
+				RunShutdownStep(() => TaskBowse.Terminate(), ref firstError);
 			}
 			if ((object)ProgiKomunikat_Plus_zabezp_ != null)
 			{
-				ProgiKomunikat_Plus_zabezp_.Terminate();
+				RunShutdownStep(() => ProgiKomunikat_Plus_zabezp_.Terminate(), ref firstError);
 			}
 			if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
 			{
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
+				RunShutdownStep(() => ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate(), ref firstError);
 			}
 			if ((object)ProgGrupy_analityk_WYDRUK != null)
 			{
-				ProgGrupy_analityk_WYDRUK.Terminate();
+				RunShutdownStep(() => ProgGrupy_analityk_WYDRUK.Terminate(), ref firstError);
 			}
-			UnregisterUpdateHandlers();
-			CloseForm();
+			RunShutdownStep(() => UnregisterUpdateHandlers(), ref firstError);
+			RunShutdownStep(() => CloseForm(), ref firstError);
 			// Each data source is set to null just before its matching link is reset, for example
 			// DataSource29tableDefPrzegl with tableDefPrzeglLink29.
 			DataSource29tableDefPrzegl = null;
-			tableDefPrzeglLink29.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink29.ResetIdentity(), ref firstError);
 			DataSource40tableDefPrzegl = null;
-			tableDefPrzeglLink40.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink40.ResetIdentity(), ref firstError);
 			DataSource51tableDefPrzegl = null;
-			tableDefPrzeglLink51.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink51.ResetIdentity(), ref firstError);
 			DataSource62tableDefPrzegl = null;
-			tableDefPrzeglLink62.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink62.ResetIdentity(), ref firstError);
 			DataSource73tableDefPrzegl = null;
-			tableDefPrzeglLink73.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink73.ResetIdentity(), ref firstError);
 			DataSource84tableDefPrzegl = null;
-			tableDefPrzeglLink84.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink84.ResetIdentity(), ref firstError);
 			DataSource94tablePrzegladarki = null;
-			tablePrzegladarkiLink94.ResetIdentity();
+			RunShutdownStep(() => tablePrzegladarkiLink94.ResetIdentity(), ref firstError);
 			DataSource102tableDefPrzegl = null;
-			tableDefPrzeglLink102.ResetIdentity();
+			RunShutdownStep(() => tableDefPrzeglLink102.ResetIdentity(), ref firstError);
 			DataSource119tableParEmat = null;
-			tableParEmatLink119.ResetIdentity();
+			RunShutdownStep(() => tableParEmatLink119.ResetIdentity(), ref firstError);
+			RethrowFirstError(firstError);
 		}
 
 		public virtual void CloseForm()
 		{
+			System.Exception firstError = null;
 			if (TaskZapisz_def_ != null)
 			{
-				TaskZapisz_def_.CloseForm();
+				RunShutdownStep(() => TaskZapisz_def_.CloseForm(), ref firstError);
 			}
 			if (TaskPierwszy_Link != null)
 			{
-				TaskPierwszy_Link.CloseForm();
+				RunShutdownStep(() => TaskPierwszy_Link.CloseForm(), ref firstError);
 			}
 			if (TaskGeneruj_kolumny != null)
 			{
-				TaskGeneruj_kolumny.CloseForm();
+				RunShutdownStep(() => TaskGeneruj_kolumny.CloseForm(), ref firstError);
 			}
 			if (TaskBowse != null)
 			{
-				TaskBowse.CloseForm();
+				RunShutdownStep(() => TaskBowse.CloseForm(), ref firstError);
 			}
 			if ((object)ProgiKomunikat_Plus_zabezp_ != null)
 			{
-				ProgiKomunikat_Plus_zabezp_.CloseForm();
+				RunShutdownStep(() => ProgiKomunikat_Plus_zabezp_.CloseForm(), ref firstError);
 			}
 			if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
 			{
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
+				RunShutdownStep(() => ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm(), ref firstError);
 			}
 			if ((object)ProgGrupy_analityk_WYDRUK != null)
 			{
-				ProgGrupy_analityk_WYDRUK.CloseForm();
+				RunShutdownStep(() => ProgGrupy_analityk_WYDRUK.CloseForm(), ref firstError);
+			}
+			RethrowFirstError(firstError);
+		}
+
+		// Runs one step of Terminate or CloseForm. An exception is kept in firstError so that the
+		// steps after it still run; exceptions from later steps are dropped.
+		private static void RunShutdownStep(System.Action step, ref System.Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+		}
+
+		private static void RethrowFirstError(System.Exception firstError)
+		{
+			if (firstError != null)
+			{
+				// Throws the same object again and keeps the stack trace of the step that failed.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
 			}
 		}
 
